Cancelling a search in `SearchMatchManager` races with the leave request. Until the server answers, the search keeps waiting for its match, so it can still start the match the player is leaving, or end with another error than `CanceledSearchingMatchException`. If another search has begun by then, that one is cancelled instead.

A cancel should concern only the search running when the caller subscribes to it. While the leave is pending, that search must not react to its match becoming ready. If leaving fails or is abandoned, the waiting carries on. A match already starting may still finish.

`CancelSearchGame` builds the leave request from `matchId` when it is called, but it looks at `searching` only inside the `Select` that runs once the server has answered. Between those two moments there is a network round trip, and nothing marks the search as being cancelled. Whatever happens to the search in that gap goes unnoticed, and the callback then acts on whichever observer sits in the field at that point.

The first consequence is that the wrong search can be ended. `Search` calls `Finish` and puts its own observer into `searching` whenever a new subscription arrives, so a quick second search replaces the first while the leave is pending. When the answer comes, `observer` is the second search's observer. It gets `CanceledSearchingMatchException` and `Finish` tears it down, although the player cancelled only the first.

Take a search A whose match is "a7". The player cancels, the leave for "a7" goes out, and search B starts before the answer. Under the present lines `var observer = searching` yields B's observer, so B fails with the cancel exception. Under the new lines the cancel has kept A's observer from the start. `EndCanceled` compares it with `searching`, finds B there and returns, and B goes on untouched.

The second consequence concerns the search that is really being cancelled. Its chain goes from `WaitReady(id)` straight into `StartMatch`, and nothing in the cancel pauses it. If "a7" becomes ready while the leave is pending, `StartMatch` runs and the state moves on to `SearchState.StartMatch`, for a match the player has asked to leave. The opposite order is awkward too: once the server has removed the player, asking for that match's state probably gives an error or an unexpected answer, and the search then ends with that instead of the promised cancel exception.

There is a smaller relative of the first problem in the callback itself. After `observer?.OnError(...)` the code calls `Finish()` unconditionally. A subscriber that reacts to the cancel error by searching again at once would see its new search finished by that very call. `EndCanceled` checks `searching == observer` again after the error has gone out, which is the same test `Search` applies in its own error callback and in its disposable.

The simplest remedy would be to finish the search locally as soon as cancel is requested and send the leave afterwards. I decide against it because it changes what a failed leave means. Today a failed leave goes to the caller of the cancel and the search itself carries on, which is sensible as the player is still in the match. Ending first would leave the player in a match on the server with nobody following it.

So the waiting has to be held and, if need be, taken up again. I could dispose `running` and rebuild the chain on failure, but that means pulling the whole subscription out of `Search` and guarding against starting it twice. UniRx already has the pieces: a `BehaviorSubject<int>` holding the number of pending leaves, turned into either `Observable.Never<string>()` or `WaitReady(id)` and flattened with `Switch`. When the number rises above zero, `Switch` drops the current wait, including a request under way; when it is back at zero, a fresh wait begins.

In numbers: with the count at 0 the search for "a7" is waiting. Cancel moves it to 1, and a ready answer that would arrive now reaches nobody, whereas today it would go to `StartMatch`. If the leave succeeds, `EndCanceled` sends the cancel exception and the search is over before the count drops. If it fails, the count returns to 0 and the state of "a7" is asked for again immediately.

I use a count and not a flag because the cancel can be requested twice. With a flag, the first leave failing would release the wait while the second is still pending, and the race would be back. With the count going 0, 1, 2 and then 1 on the first failure, the wait stays held until the second one has settled as well.

The counter has to belong to one search. If it were shared, a new search B would be stalled by the leave still pending for A. `Search` therefore puts a new subject in the field next to where it sets `searching`, and the cancel keeps the subject it found when it was subscribed. Lowering A's count later has no effect on B. The field starts with a subject of its own, so a cancel with no search at all raises and lowers a count nobody listens to and simply answers a unit.

`CancelSearchGame` becomes an `Observable.Create`, because the hold needs a reliable end. Releasing it only in the success and error callbacks would miss the caller who disposes the cancel before the answer arrives, for instance a view that goes away, and the search would then wait forever. The disposable covers all three exits. A side effect is that the search and match id are now read on subscription, not when the method is called. `FindGameViewBehaviour` subscribes right at the call, so it sees no difference.

A match that is already starting is deliberately not held. `First()` ends the held wait once the match is ready, so a later cancel cannot interrupt `StartMatch`, and I do not want to repeat a start request whose effect on the server I have not checked. If the start's result comes first, the search has succeeded and `EndCanceled` does nothing when the leave is answered; if the leave comes first, the search ends as cancelled. `FindGameViewBehaviour` offers its cancel button only in `WaitMatch`, so this should be rare.

A cancel before the match id is known keeps its present meaning. `matchId` is null, `ReturnUnit` answers at once, and the search ends with the cancel exception without any request. I leave the still unanswered find request out of this: leaving a match found later in the background could hit a new search that was given the same match. The `matchId` field also stays as it is, because the menu tests read it by name.

Tests should pin the races down with a leave answer that can be delayed. One starts a second search before the answer and asserts that it gets no error and stays in `WaitMatch`. Another makes the match ready during the leave and asserts that no start is requested and the search ends with `CanceledSearchingMatchException`. A third fails the leave and checks that the cancel's caller gets the error while the search goes on to its result, and a fourth disposes the cancel early and expects the same continuation.

@@ -38,6 +38,11 @@
 
         private readonly Subject<SearchState> searchingStateSubject = new Subject<SearchState>();
         private IObserver<HiveResult> searching;
+
+        /// <summary>
+        /// How many cancels are leaving the match of the current search; each search has its own.
+        /// </summary>
+        private BehaviorSubject<int> pendingLeaves = new BehaviorSubject<int>(0);
         private IDisposable running;
         private string matchId;
 
@@ -72,20 +77,34 @@
         }
 
         /// <summary>
-        /// Leaves the match being searched; the search then ends with
-        /// CanceledSearchingMatchException.
+        /// Leaves the match being searched; that search then ends with
+        /// CanceledSearchingMatchException, while one started in the meantime is left alone. The
+        /// search does not wait for its match during the leaving, and goes on waiting if the
+        /// leaving fails or is given up.
         /// </summary>
         public IObservable<Unit> CancelSearchGame()
         {
-            var leaving = matchId == null
-                ? Observable.ReturnUnit()
-                : Executor.Execute(new DeleteMatchLeaveRequest(matchId)).Select(_ => Unit.Default);
-            return leaving.Select(x =>
+            return Observable.Create<Unit>(canceling =>
             {
                 var observer = searching;
-                observer?.OnError(new CanceledSearchingMatchException());
-                Finish();
-                return x;
+                var leaves = pendingLeaves;
+                var leaving = matchId == null
+                    ? Observable.ReturnUnit()
+                    : Executor.Execute(new DeleteMatchLeaveRequest(matchId)).Select(_ => Unit.Default);
+                leaves.OnNext(leaves.Value + 1);
+                var request = leaving.Subscribe(x =>
+                {
+                    EndCanceled(observer);
+                    canceling.OnNext(x);
+                    canceling.OnCompleted();
+                }, canceling.OnError);
+                return Disposable.Create(() =>
+                {
+                    // Also reached when the leaving failed or its caller gave it up: the search
+                    // is still there then, and takes up its waiting again.
+                    request.Dispose();
+                    leaves.OnNext(leaves.Value - 1);
+                });
             });
         }
 
@@ -95,13 +114,14 @@
             {
                 Finish();
                 searching = observer;
+                pendingLeaves = new BehaviorSubject<int>(0);
                 FindingMatchMode = mode;
                 SetState(SearchState.WaitMatch);
                 running = findMatchId()
                     .SelectMany(id =>
                     {
                         matchId = id;
-                        return WaitReady(id);
+                        return WaitReadyUnlessLeaving(id);
                     })
                     .SelectMany(StartMatch)
                     .Subscribe(result =>
@@ -160,6 +180,19 @@
             });
         }
 
+        /// <summary>
+        /// Waits until the match is ready. While a cancel is leaving the match its state is not
+        /// asked for, and an answer still under way is dropped; the waiting starts again once no
+        /// leaving is pending.
+        /// </summary>
+        private IObservable<string> WaitReadyUnlessLeaving(string id)
+        {
+            return pendingLeaves
+                .Select(count => count > 0 ? Observable.Never<string>() : WaitReady(id))
+                .Switch()
+                .First();
+        }
+
         private IObservable<HiveResult> StartMatch(string id)
         {
             SetState(SearchState.StartMatch);
@@ -170,6 +203,18 @@
                     .Select(response => new HiveResult(hive, EngineJson.FromJson<SettingsDef>(response.Bytes))));
         }
 
+        /// <summary>
+        /// Ends the observer's search as cancelled, unless it is over or another one has taken its
+        /// place.
+        /// </summary>
+        private void EndCanceled(IObserver<HiveResult> observer)
+        {
+            if (observer == null || searching != observer) return;
+            observer.OnError(new CanceledSearchingMatchException());
+            // The error's listener may have started a new search already.
+            if (searching == observer) Finish();
+        }
+
         private void Finish()
         {
             running.DisposeSafe();
